At the end of the tutorial, a failed request sends the player back too far. Once the chosen name has been accepted, retrying a later failure wipes the player status, brings up the name popup again and submits the name a second time. Retrying should carry on after the name instead; a name that is refused or has a bad length must still be asked for again.

The install page also opens even when the closing requests have failed. It should open only once the move to MyPage has been requested, including when that is reached through a retry.

ApiEndTutorial is one long coroutine for everything that happens when the tutorial finishes. After setting startapi it replaces GameManager.playerStatus with a fresh object, requests the default names, shows popup 156, waits for it to close, checks the length of the name, sends ApiChangeName and only then gets to ApiSetFirstData. Retry stops all coroutines and starts that same coroutine from its first line, so where the previous attempt stopped makes no difference.

That is reasonable while the name is still open. It is wrong once ApiChangeName has succeeded, because nothing remembers that it did. The only trace is GameManager.playerStatus.Name, and the first thing a second run does is throw that object away. The player is asked for something already settled, and the server receives the same kind of name change twice.

The step after the name is already built for repetition: it begins by asking whether an ApiSetFirstData component exists on the object, which only makes sense if the code expects to come through here more than once. So the missing piece is small. The coroutine needs to know that the name is done and go straight to that check.

I want a single boolean on the scene, tutorial_name_decided, starting false and set only after ApiChangeName has answered well. A numbered step for every request looks tidier at first, but the first-data step already has its own test for a second visit, and a second record of the same progress could disagree with it. One fact is missing, so I store one fact.

The name part becomes its own coroutine, DecideTutorialName, holding the status reset, the default names, the popup, the length check and the name change. ApiEndTutorial starts it only while the flag is false and stops if the flag is still false afterwards. An iterator cannot hand back a result directly, so the flag doubles as the success signal. Every early exit inside the name part leaves it false without any extra bookkeeping.

Moving the reset of GameManager.playerStatus into that coroutine matters as much as skipping the popup. If the reset stayed in ApiEndTutorial, a retry after the name would keep going with an empty status object, and the accepted name would be gone from memory even though the server has it. Inside the name part, the reset happens exactly as often as the name is asked for.

Take a player who enters "Rio". The length is 3, ApiChangeName succeeds, and then the first-data request fails. Under the present lines, Retry builds a new PlayerStatus, requests the default names, opens popup 156 and sends whatever is typed next as another name change. Under the new lines the flag is true, playerStatus.Name is still "Rio", and the coroutine moves directly to the ApiSetFirstData check.

Now take "A". Its length is 1, below the lower bound of 2, so the incorrect_user_info dialog comes up and the coroutine ends. That is the same before and after: the flag has not been set, so the next Retry runs the whole name part again. A nine-character name behaves likewise, since the upper bound of 8 is untouched.

A failure of ApiChangeName itself deserves some thought. I could remember the typed name and resend it, which would spare typing after a dropped connection. But the failure may just as well be the server refusing that particular name, and CheckResponseStatus gives only a yes or no here. Resending a refused name would trap the player in a loop with no way to choose another, so this case keeps going back to the popup.

I also considered keeping the default names between attempts, so that a bad length would reopen the popup without a request. That would put ShowPopup in the same frame as the answer to the previous dialog, and whether the popup manager copes with that would have to be checked. Today a request sits between the two, and leaving that order alone costs the player little.

The second half of the problem is at the tail of ApiEndTutorial. It waits for SetTutorialState and then, unless CheckIgnoreVersion says otherwise, opens the installFrom page with the player's ID. Nothing between those two asks whether SetTutorialState got through; waiting on a coroutine only says that it has ended. If it gives up early, the page opens anyway, and the ID in it probably still belongs to the fresh status object, since the user data is presumably loaded later in the same chain. A retry that resumes inside the chain would then reach MyPage without ever opening the page with the proper ID.

So the page belongs at the real end, right after GotoScene("MyPage", true), where the banner result has already been handed to SessionManager. I put it in a small method, OpenInstallPage, called from that spot. The address, the user_id parameter and the version condition stay as they are; only the moment changes. For example, if the status request fails once and the retry succeeds, the present lines open the page on the failure with whatever ID is there at that time, probably a blank one. The new lines open nothing on the failure, and open the page once when MyPage is requested. An uninterrupted run still asks for MyPage first and opens the page second.

Nothing public changes its shape. The scenario manager ends a scene by calling ScenarioEnd on this class, and neither that method nor its signature is involved. DecideName remains the way a name gets into GameManager.playerStatus and closes the popup. StopAllCoroutines in Retry also covers the new nested coroutine, because it is started on the same component. The flag lives on the scene object and not in a static, so a newly created scene begins with the name undecided.

Tests should pin four things. With the first-data request failing once after an accepted name, Retry must send no second ApiChangeName, must not show popup 156, and must keep the same Name. With names of length 1 and 9, and with a refused name change, Retry must show the popup again. With a failure in the closing requests, no page may open until a retry reaches MyPage, and then exactly one. And when CheckIgnoreVersion returns true, no page opens on any path.

@@ -9,6 +9,8 @@
 	public GameObject btn_skip;
 	public bool scenario_end = false;
 	private bool startapi = false;
+	//true once the server has accepted the player name : Retry() must not ask for it again
+	private bool tutorial_name_decided = false;
 	
 	
 	protected override void SetSessionDataScene() {
@@ -116,6 +118,43 @@
 		GotoScene( nextScene, true );
 	}
 
+	//tutorial_name_decided stays false when this ends before the name is accepted
+	private IEnumerator DecideTutorialName() {
+		GameManager.playerStatus = new PlayerStatus();
+		
+		ApiGetDefName api_get_def_name = gameObject.AddComponent<ApiGetDefName>();
+		api_get_def_name.SetPostData(0);
+		yield return StartCoroutine(api_get_def_name.Request(2));
+		if (api_get_def_name.CheckResponseStatus() == false) yield break;
+		
+		UIPopupManager.showBackbutton = false;
+		ShowPopup(156, "s407_p156_title_decidename", string.Empty);
+		while (staticObject.popupManager.showingNum != 156) {
+			yield return new WaitForEndOfFrame();
+		}
+		
+		(staticObject.popupManager.showingPopup as TutorialEndPopup).defNames = api_get_def_name.apiResult.list;
+		
+		while (staticObject.popupManager.showingPopup != null) {
+			yield return new WaitForEndOfFrame();
+		}
+		
+		if( GameManager.playerStatus.Name.Length < 2 || GameManager.playerStatus.Name.Length > 8)
+		{
+			OkDialog("incorrect_user_info", "s101_p95_title_incorrectinput", "s101_p95_msg_incorrectinput", string.Empty);
+			yield break;
+		}
+		
+		//the name itself may be refused, so a failure here goes back to the name popup
+		ApiChangeName api_change_name = gameObject.AddComponent<ApiChangeName>();
+		api_change_name.SetPostData(GameManager.playerStatus.Name);
+		yield return StartCoroutine(api_change_name.Request(2));
+		if (api_change_name.CheckResponseStatus() == false) yield break;
+		Destroy(api_change_name);
+		
+		tutorial_name_decided = true;
+	}
+
 	public void Retry() {
 		StopAllCoroutines();
 		StartCoroutine(ApiEndTutorial());
@@ -132,36 +171,12 @@
 		else
 		{
 			startapi = true;
-			GameManager.playerStatus = new PlayerStatus();
-			
-			ApiGetDefName api_get_def_name = gameObject.AddComponent<ApiGetDefName>();
-			api_get_def_name.SetPostData(0);
-			yield return StartCoroutine(api_get_def_name.Request(2));
-			if (api_get_def_name.CheckResponseStatus() == false) yield break;
-			
-			UIPopupManager.showBackbutton = false;
-			ShowPopup(156, "s407_p156_title_decidename", string.Empty);
-			while (staticObject.popupManager.showingNum != 156) {
-				yield return new WaitForEndOfFrame();
-			}
-			
-			(staticObject.popupManager.showingPopup as TutorialEndPopup).defNames = api_get_def_name.apiResult.list;
-			
-			while (staticObject.popupManager.showingPopup != null) {
-				yield return new WaitForEndOfFrame();
-			}
-			
-			if( GameManager.playerStatus.Name.Length < 2 || GameManager.playerStatus.Name.Length > 8)
-			{
-				OkDialog("incorrect_user_info", "s101_p95_title_incorrectinput", "s101_p95_msg_incorrectinput", string.Empty);
-				yield break;
-			}
-			
-			ApiChangeName api_change_name = gameObject.AddComponent<ApiChangeName>();
-			api_change_name.SetPostData(GameManager.playerStatus.Name);
-			yield return StartCoroutine(api_change_name.Request(2));
-			if (api_change_name.CheckResponseStatus() == false) yield break;
-			Destroy(api_change_name);
+			
+			if( !tutorial_name_decided )
+			{
+				yield return StartCoroutine( DecideTutorialName() );
+				if( !tutorial_name_decided ) yield break;
+			}
 			
 			
 			if( gameObject.GetComponent<ApiSetFirstData>() == null )
@@ -196,15 +211,6 @@
 			}
 			
 			yield return StartCoroutine( SetTutorialState() );
-			
-			if( !GameManager.CheckIgnoreVersion() )
-			{
-				string api_type = "tutorial/";
-				string api_name = "installFrom";
-				string request_url = "http://" + SystemSettingManager.api_setting.url + api_type + api_name ;
-				
-				Application.OpenURL( request_url + "/?user_id=" + GameManager.playerStatus.ID );
-			}
 		}
 	}
 	
@@ -271,6 +277,19 @@
 		
 		Destroy( _api_get_info_contents );
 		GotoScene("MyPage", true);
+		OpenInstallPage();
+	}
+	
+	//only called when every request of the tutorial end has succeeded
+	private void OpenInstallPage() {
+		if( !GameManager.CheckIgnoreVersion() )
+		{
+			string api_type = "tutorial/";
+			string api_name = "installFrom";
+			string request_url = "http://" + SystemSettingManager.api_setting.url + api_type + api_name ;
+			
+			Application.OpenURL( request_url + "/?user_id=" + GameManager.playerStatus.ID );
+		}
 	}
 	
 	public void DecideName( string userName)
